An item lift whose upward neighbour is full stops passing anything on. Today the lift only looks forward when there is no conveyor storage above it at all. So a lift under a full lift, or under any full conveyor storage, keeps its items even when the cell in front has room. Ready items should be offered upward first. Whatever the upward neighbour cannot take, because it is full or missing, should then go forward, so a blocked column does not jam the line. Belts, which never pass upward, should behave as they do now.

PassInventory makes one choice per tick between two branches. If GetUpwardInventory returns something, every tracker in ItemTraveller is aged. Each tracker whose Time has passed 4 is offered upward with MoveAsManyItemsAsPossible, for up to its Qty. Only when the upward lookup is null and the forward lookup is not does the same loop run against GetForwardInventory. The comment above the branch states the rule plainly: an upward neighbour takes everything.

That rule breaks down once the upward storage is full. The upward branch is still taken, because the lookup only asks whether a conveyor storage component exists above, not whether it has room. The move then shifts nothing, and the tracker stays where it is with its Time growing. On every later tick the lift offers the same quantity to the same full inventory, while a forward neighbour with free space is never tried. In a column of lifts, one full lift near the top backs up everything below it, even where the lower lifts face an exit.

Take an example. The lift above holds its full 4 items, and the belt in front is empty. This lift has one tracker of 2 stones with Time 4.5. Today the upward branch is chosen and 2 stones are offered upward. Nothing moves, the tracker keeps Qty 2, and the same thing happens on every tick. After the change, the upward offer still comes first and still moves nothing. The remaining 2 are then offered forward, the belt takes them, and the removal makes HandleInputInventory drop the tracker.

A partial case matters as well. Suppose the upward lift has room for exactly 1 item. One stone moves up, HandleInputInventory cuts the tracker from 2 to 1, and the remaining 1 stone is offered forward. Upward keeps its priority. Forward only receives what upward could not accept.

The awkward part is knowing how much the upward move actually took. Nothing in this class reads a per-type count from the storage or a result from MoveAsManyItemsAsPossible, and I prefer not to depend on an inventory API the file does not already use. The file does give me ItemTraveller, though. Initialize routes every change to the lift's own storage, removals included, into HandleInputInventory. That handler shrinks or drops the first trackers of the moved type, so the sum of Qty over all trackers of a type follows how many of that type the storage holds.

So for each ready tracker I sum the tracked quantity of its type before the upward move and again after it. The difference is what left upward. The tracker's Qty minus that difference is what gets offered forward. A small helper that totals ItemTraveller by type does this sum. This method depends on OnChangedDetailed firing synchronously inside the move. The routing comment in Initialize points that way, but it still has to be checked. If the event were deferred, the difference would read as zero and the full quantity would also be offered forward.

There is a simpler option: offer the full Qty upward, then offer the full Qty forward again. That would over-move. Take a type with a ready tracker of 2 and a fresh tracker of 2. If upward took 1 and forward then accepted 2, one item from the fresh tracker would leave before its wait was over. Passing only the remainder keeps each ready tracker within its own quantity.

The list is another concern. Every move fires HandleInputInventory, which removes trackers from ItemTraveller and re-adds reduced ones while the pass is still running. Today the moves happen inside ItemTraveller.ForEach itself. I split the pass in two. The first loop ages every tracker and collects the ready ones into a local list. The second loop walks that list and makes the offers. Aging is unchanged: Time grows only on ticks where at least one exit exists. The combined condition, upward or forward present, fires in exactly the cases where one of the two old branches ran.

Since the pass now needs both neighbours, I look each one up once at the start of PassInventory and pass the inventories down. The old code called GetUpwardInventory again for every ready tracker, and each call is a full WorldObjectAtPos scan. The new pass always makes two scans per tick, one up and one forward. That is one more than before when something sits above and nothing is ready, and fewer as soon as two or more trackers are ready at once. The threshold of 4 was written twice as a literal. It becomes a single private constant, and the comment that quotes it is updated to match.

For callers, ConveyorBeltLANNEVANObject overrides GetUpwardInventory to return null. A belt therefore takes the forward-only path it takes today: the upward offer is skipped and the full Qty goes forward. GetForwardInventory and GetUpwardInventory keep their signatures and lookups, wrapping included. WorldObjectAtPos is untouched, so the example program, the inserter and the tests calling it see no difference. ItemTraveller and hasItems stay as they are, so saved lifts load as before. HasItems is still recomputed at the end of every pass.

Some edge cases. The upward and forward cells may belong to one large object with conveyor storage. In that case the forward offer goes to the same inventory that just refused, which moves nothing and does no harm. With two ready trackers of one type, the handler shrinks the first tracker of that type. The snapshot for the second may then hold a Qty larger than what its tracker now shows. That only caps the offer, as it does today, and because MoveAsManyItemsAsPossible moves what it can, no extra items appear. A negative remainder, which would mean the upward move took more than the tracker's Qty, is simply not offered forward.

Some comments need updating along with the code. The file header says items move upward first and forward otherwise, and the comment inside PassInventory says an upward neighbour takes everything. Both become false, so both are rewritten to describe the overflow.

Tests should cover the following. A lift under a full lift with an empty belt in front passes its ready items forward. A lift under a lift with one free slot sends one item up and the rest forward. A lift with room above sends nothing forward. A belt, which has no upward neighbour, still moves its full quantity forward once the wait passes 4. Items younger than the wait stay put in every case.

@@ -2,8 +2,9 @@
  * Runs a powered single-block lift with a small conveyor storage that passes items to neighbouring
  * conveyor storage. HandleInputInventory turns every storage change into timed entries in
  * ItemTraveller. While the lift is powered, Tick lets PassInventory age those entries and move
- * their items once they have waited long enough, upward first and forward otherwise. Neighbours
- * are found by scanning every world object's occupied cells.
+ * their items once they have waited long enough. Ready items are offered upward first, and
+ * whatever the upward neighbour cannot take, because it is full or missing, is offered forward.
+ * Neighbours are found by scanning every world object's occupied cells.
  */
 using Eco.Core.Utils;
 using Eco.Gameplay.Components;
@@ -50,6 +51,12 @@
         /// </summary>
         [Serialized] private bool hasItems;
 
+        /// <summary>
+        /// Time a tracker must exceed, counted only on powered ticks with an exit, before its items
+        /// are offered to a neighbour.
+        /// </summary>
+        private const float TravelDelay = 4;
+
         public override string FriendlyName => "Item Lift Conveyor";
         private bool HasItems { set => this.hasItems = value; get => this.hasItems; }
 
@@ -123,6 +130,17 @@
             HasItems = !this.GetComponent<ConveyorStorageLANNEVANComponent>().Inventory.IsEmpty;
         }
 
+        /// <summary>
+        /// Sums the quantity of every tracker of the given type. Because HandleInputInventory keeps
+        /// ItemTraveller in step with the storage, this follows how many of that type are held.
+        /// </summary>
+        private int TrackedQuantity(Type itemType)
+        {
+            var total = 0;
+            ItemTraveller.ForEach(tracker => { if(tracker.ItemType == itemType) { total += tracker.Qty; } });
+            return total;
+        }
+
         public override InteractResult OnActRight(InteractionContext context)
         {
             // Only a held item lift triggers stacking; an empty hand or any other item falls back
@@ -145,33 +163,60 @@
             return base.OnActRight(context);
         }
 
+        /// <summary>
+        /// Ages every tracker while the lift has somewhere to send items, then offers the ready ones.
+        /// Each ready tracker is offered upward first, and whatever the upward neighbour does not
+        /// take, because it is full or missing, is offered forward. Both neighbours are looked up
+        /// once per call.
+        /// </summary>
         public void PassInventory()
         {
-            // Forward is used only when nothing with conveyor storage is above, so an upward
-            // neighbour takes everything.
-            if(GetUpwardInventory() != null)
-            {
+            var upward = GetUpwardInventory();
+            var forward = GetForwardInventory();
+
+            if(upward != null || forward != null)
+            {
+                // Ready trackers are collected before any move, because every move changes the
+                // storage and HandleInputInventory then rewrites ItemTraveller during the pass.
+                var ready = new List<ItemTracker>();
                 ItemTraveller.ForEach(item => {
                     // A tracker ages only on powered ticks that have a neighbour. Once its total
-                    // passes 4, it offers up to its tracked quantity on every later tick.
+                    // passes TravelDelay, it offers up to its tracked quantity on every later tick.
                     item.Time += WorldObjectManager.TickDeltaTime;
-                    if(item.Time > 4)
-                    {
-                        this.GetComponent<ConveyorStorageLANNEVANComponent>().Inventory.MoveAsManyItemsAsPossible(item.ItemType, item.Qty, GetUpwardInventory());
-                    }
+                    if(item.Time > TravelDelay) { ready.Add(item); }
                 });
-            } else if(GetUpwardInventory() == null && GetForwardInventory() != null)
-            {
-                ItemTraveller.ForEach(item => {
-                    item.Time += WorldObjectManager.TickDeltaTime;
-                    if(item.Time > 4)
-                    {
-                        this.GetComponent<ConveyorStorageLANNEVANComponent>().Inventory.MoveAsManyItemsAsPossible(item.ItemType, item.Qty, GetForwardInventory());
-                    }
-                });
+
+                foreach (var item in ready)
+                {
+                    OfferTracker(item, upward, forward);
+                }
             }
 
             HasItems = !this.GetComponent<ConveyorStorageLANNEVANComponent>().Inventory.IsEmpty;
+        }
+
+        /// <summary>
+        /// Offers one ready tracker's quantity upward, then offers forward whatever the upward move
+        /// left behind. The amount taken upward is read from ItemTraveller, which
+        /// HandleInputInventory shrinks as soon as the items leave this storage. For example, 2
+        /// ready items under a lift with one free slot send 1 up and offer the other 1 forward.
+        /// </summary>
+        private void OfferTracker(ItemTracker item, Inventory upward, Inventory forward)
+        {
+            var storage = this.GetComponent<ConveyorStorageLANNEVANComponent>().Inventory;
+            var remaining = item.Qty;
+
+            if(upward != null)
+            {
+                var before = TrackedQuantity(item.ItemType);
+                storage.MoveAsManyItemsAsPossible(item.ItemType, remaining, upward);
+                remaining -= before - TrackedQuantity(item.ItemType);
+            }
+
+            if(remaining > 0 && forward != null)
+            {
+                storage.MoveAsManyItemsAsPossible(item.ItemType, remaining, forward);
+            }
         }
 
         public Inventory GetForwardInventory()
